GetNumerableName is harder to follow than its job deserves. To find the lowest free number for a default name, it filters and de-duplicates the numbers it parses, sorts them, compares them position by position, and then builds the result a second time for the case where there is no gap. Each of those steps silently relies on the others, so a small change to one can produce a name that is already taken. Please simplify it so the rule reads directly from the code. Every input must give the same name as today, and the signature must stay as it is.

GetNumerableName answers one question: what is the smallest positive number that no given name already uses after sDefaultName? The present code reaches the answer indirectly. It collects the parsed suffixes in arNumbers, sorts them, and walks the list comparing each index i with arNumbers[i - 1]. The first mismatch is the gap. If there is no mismatch, a separate tail computes iNumberMax as arNumbers.Count + 1 and builds the same kind of string again.

That positional comparison only works if the list is sorted, holds no duplicates and holds nothing below 1. This is why the parsing condition carries iNumber > 0 and !arNumbers.Contains(iNumber), and why Sort has to run first. None of these is part of the question itself; they are preconditions of the chosen search. If someone dropped the duplicate check, names giving 1, 1 and 2 would fail at i equal to 2, because the second element is 1, and the method would return number 2 although it is taken.

The direct form is to count up from 1 and stop at the first number that arNumbers does not contain. Contains does not care about order or repetition, so both the sort and the duplicate check lose their purpose. Zero and negative values can sit in the list harmlessly, because the search never asks about them. The fallback also disappears: when 1 to n are all taken, the same loop simply arrives at n + 1, and when nothing was parsed it stops at 1. One return covers every case.

The loop has no upper bound in its header, so I want to be sure that it ends. A list with n entries cannot contain all of the numbers 1 to n + 1, so a free one turns up after at most n + 1 checks. I prefer this to a bounded loop, which would need a return after it that can never be reached and would bring back the very duplication I am removing. The comment above the loop should say why it terminates.

I could use a set instead of the list, but I see little reason to. The present code already calls Contains on this list once for every parsed positive number, so linear lookups are nothing new here. They move from the filling phase to the search phase, and a lookup that succeeds stops early. For the lists of names this is probably used with, the difference should not matter, and keeping List<int> leaves the collection as it is.

The filling loop can shrink as well. It reads arNames[i] three times, spells out a length for Substring that the one-argument overload already implies, and nests two conditions with nothing in between but the extraction of sRest. A foreach over the names with a single combined condition says the same thing. The && operator matters here: Substring must only run once StartsWith has succeeded, otherwise a name shorter than the default would throw. The comment on the prefix test also has the relation backwards, since the code checks that the name starts with the default name, so it should go.

Take the names "Task 1", "Task 3", "Task 3" and "Task 0" with the default "Task ". Today the list ends up as 1 and 3, the comparison at i equal to 2 meets 3, and the result is "Task 2". With the direct search the list is 1, 3, 3, 0; 1 is found, 2 is not, and the result is again "Task 2". For "Task 2" and "Task 1", today's code sorts to 1 and 2, finds no mismatch and falls through to 2 + 1, giving "Task 3". The new search finds 1 and 2, misses 3 and returns "Task 3" too.

Parsing stays with Int32.TryParse, so "Task 1a" remains ignored and a suffix such as "01" still counts as 1. StartsWith keeps its current comparison as well; changing it could alter which names match, and that is a different question. A null array or a null entry still fails with a null reference, as it does now. The caller I know of, a file name getter in the debug log, uses ReplaceStrings and not this method, so it is unaffected.

One thing would get lost if I only touched the code. The inline comment saying that "Task 0" and "Task -2" are ignored describes the positive filter, which goes away, yet the promise to callers still holds. That belongs in the summary, where it describes the outcome, while the inline comment can explain why such numbers are safe to keep in the list.

A test should pin down the returned names, not the steps: an empty array giving number 1, a gap in the middle, a full run giving the next number, and input in descending order. Repeated numbers deserve their own case, as do zero, a negative suffix, a non-numeric suffix and a name without the default prefix. A list that starts at 2 should yield 1. All of these should pass before and after, since the aim is the same result by a shorter path.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Returns sDefaultName followed by the lowest positive number not used by the given names,
         /// e.g. names "Task 1", "Task 3" with default "Task " give "Task 2".
+        /// Names that do not continue the default name with a pure integer, such as "Task 1a", do
+        /// not count, and neither do "Task 0" and "Task -2".
         /// </summary>
         public static string GetNumerableName(string[] arNames, string sDefaultName)
         {
@@ -48,46 +50,29 @@
             List<int> arNumbers = new List<int>();
 
             // Parse and fill collection.
-            for (int i = 0; i < arNames.Length; i++)
+            foreach (string sName in arNames)
             {
-                // Check if input is start of default name.
-                if (arNames[i].StartsWith(sDefaultName))
+                // Repeated, zero and negative numbers may be kept: the search below only asks
+                // whether a number from 1 up is present.
+                int iNumber;
+                if (sName.StartsWith(sDefaultName)
+                    && Int32.TryParse(sName.Substring(sDefaultName.Length), out iNumber))
                 {
-                    // Parse to get the rest.
-                    string sRest = arNames[i].Substring(sDefaultName.Length, arNames[i].Length - sDefaultName.Length);
-
-                    // Only a pure positive integer suffix counts, once; "Task 1a", "Task 0" and
-                    // "Task -2" are ignored.
-                    int iNumber;
-                    // Try to parse number.
-                    if (Int32.TryParse(sRest, out iNumber) && iNumber > 0 && !arNumbers.Contains(iNumber))
-                    {
-                        // If we are there -  rest is number, and it should be added existing numbers.
-                        arNumbers.Add(iNumber);
-                    }
+                    arNumbers.Add(iNumber);
                 }
             }
 
-            // Sort the collection.
-            arNumbers.Sort();
-
-            // Now, in sorted collection, find the minimum free number.
-            for (int i = 1; i < arNumbers.Count + 1; i++)
+            // Count up to the first number that is not taken, e.g. {1,2,4} returns 3. This always
+            // ends, because n entries cannot cover all of 1..n+1: with 1..n all taken the result
+            // is n+1, and with no numbers at all it is 1.
+            for (int i = 1; ; i++)
             {
-                // The numbers are distinct and positive, so the first place where i differs is the
-                // lowest free number, e.g. {1,2,4} returns 3.
-                if (i != arNumbers[i - 1])
+                if (!arNumbers.Contains(i))
                 {
                     // Found it, returning it.
                     return sDefaultName + i.ToString();                    
                 }
             }
-
-            // There is no free number, so should add next to maximum number.
-            int iNumberMax = (arNumbers.Count + 1);
-            // With numbers 1..n all present the result is n+1; with an empty or null-free list of
-            // no matches it is sDefaultName + "1".
-            return sDefaultName + iNumberMax.ToString();
         }
 
         #region Replace simple strings (%TODAY%, %NOW%, %WINUSER% etc)
